In the headers and footers dialog, the document-wide Apply is all or nothing: it overwrites every header and every footer in all other sections. Someone who wants one footer throughout but different headers per section cannot use it. The "All Sections same as Current" checkbox has no effect either, because Apply runs even when it is unticked.

Let the user choose whether headers, footers or both are copied, with both as the default. Apply should be unavailable when the choices leave nothing to copy. When only one kind is chosen, the confirmation question should say which.

The document Apply handler asks one question and, on Yes, walks every section, skips the one that equals the current section, and calls SynchroniseSections with six literal true arguments. Nothing the user sets in the dialog reaches that call. The method already takes a separate flag for each region, so the copying can be selective; only the caller never makes use of it.

That matters because the operation is destructive. The comment above the call says that all six regions of each other section become copies, and that regions the source lacks become null. Take a report where each section has its own header but should share one footer. Applying from the current section gives the shared footer and wipes out every other header along the way. If the current section has no header at all, the other sections lose theirs entirely.

There is a second gap in the same place. The document group has a checkbox, m_cbDocument, labelled "All Sections same as Current", yet the handler never reads it. With it unticked, pressing Apply still asks the question and still synchronises on Yes. If I add more choices beside a checkbox that is ignored, the group becomes more confusing, so the existing checkbox has to count as well.

I settle on two further checkboxes in that group, Headers and Footers, both ticked to begin with. Splitting by kind fits the need better than splitting by first, even and odd page, since what differs between sections is usually the header as a whole or the footer as a whole. Six checkboxes would expose every flag, but the group is only 48 units high and would have to grow, moving the rest of the form. The section Apply already works from checkboxes, as the opening comment says, so this follows the dialog's own pattern.

The order of the flags needs care. They are not grouped by kind: they run first header, first footer, even header, odd header, even footer, odd footer. The call therefore passes headers, footers, headers, headers, footers, footers. It is easy to write three headers followed by three footers and get something that compiles and looks right, so I put the order in a comment next to the call.

Two examples show the difference. With Footers ticked and Headers unticked, the call receives false, true, false, false, true, true, so each other section takes the three footers and keeps its own headers. With both ticked, it receives six true values, exactly what the present code passes, so the default result is the same as today. At present there is no way to reach the first case: whatever the user does in the group, all six values are true.

For the empty choice I disable the Apply button rather than let the handler run and do nothing. Asking for confirmation and then copying nothing would be misleading, and a separate error message would be one more box to dismiss. One CheckedChanged handler serves all three checkboxes. It makes Headers and Footers available only while m_cbDocument is ticked, and the button available only when m_cbDocument is ticked together with at least one of the other two. Unticking m_cbDocument leaves the ticks on the other two alone, so ticking it again brings back the earlier choice.

The event is attached after the Checked property is set on each new checkbox, so building the form does not run the handler for them halfway through initialisation. No extra call is needed to establish the starting state either, provided m_cbDocument also starts ticked, which it probably does given that it describes the usual action; I should confirm that in the designer code. With all three ticked, every control is enabled, which is what the handler would compute anyway.

The confirmation is the last stop before content is overwritten, so it should match the choice. With both kinds ticked the wording stays as it is, "Are you sure that you want to synchronize all sections?". With only one kind it asks about the headers, or the footers, of all sections. The caption, the Yes and No buttons and the question icon stay as they are, and No still touches nothing. I read both choices into locals before the question appears, so the wording and the copying rest on the same values.

The labels raise a language point. The constructor comment says SetUICulture replaces the designer's English texts with NLS strings. Those strings are fetched by number, and I should not guess a number for two new labels, since a wrong one would show unrelated text. The confirmation is already literal English, so the new labels stay in English for now, and I correct the comment to say so. The opening description of the dialog also has to stop claiming that all six regions are always copied.

For the layout, m_cbDocument is 232 units wide, and I place the new checkboxes one above the other at x 252, each 88 by 16, at y 12 and y 28. The lower one ends at 44, inside the group's height of 48, and both end at x 340. That should clear the Apply button, but it deserves a look on screen, including with a long translated label on m_cbDocument. Tab indexes 1 and 2 should put them between the existing checkbox and the button.

A test should pin down the flag mapping, since that is where a mistake would do silent damage. With a current section and one other section whose six regions all differ, applying headers only should change the three headers and leave the three footers alone, and footers only should do the reverse. Both together should change all six. A current section without a first-page header should clear that region elsewhere only when headers are chosen. Beyond that, the button should be disabled when m_cbDocument is unticked or when neither kind is ticked, and enabled again once a valid choice returns.

@@ -4,8 +4,10 @@
  * under a "root" element in a new XmlDocument, and the target region loads the first child of that
  * root, using the document's Version. The section Apply button copies the current section's
  * first-page header and footer onto its even and odd regions, as the checkboxes select. The
- * document Apply button asks for confirmation, then copies all six regions from the current
- * section onto each other section.
+ * document Apply button asks for confirmation, then copies the first, even and odd headers, the
+ * first, even and odd footers, or both, from the current section onto each other section, as the
+ * Headers and Footers checkboxes select. It is disabled while the checkboxes leave nothing to
+ * copy.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.CheckBox m_cbEvenFooter;
 		private System.Windows.Forms.Button m_btnSectionApply;
 		private System.Windows.Forms.CheckBox m_cbDocument;
+		private System.Windows.Forms.CheckBox m_cbDocumentHeaders;
+		private System.Windows.Forms.CheckBox m_cbDocumentFooters;
 		private System.Windows.Forms.Button m_btnDocument;
 		private System.Windows.Forms.Label m_lblInfo;
 		/// <summary>
@@ -43,7 +47,8 @@
 			m_document=document;
 			InitializeComponent();
 			// Must follow InitializeComponent, because the controls it relabels are created there;
-			// it replaces the designer's English texts with NLS strings.
+			// it replaces the designer's English texts with NLS strings. Only the Headers and
+			// Footers checkboxes of the document group keep their English texts.
 			SetUICulture();
 		}
 		
@@ -97,6 +102,8 @@
             this.m_gb2 = new System.Windows.Forms.GroupBox();
             this.m_btnDocument = new System.Windows.Forms.Button();
             this.m_cbDocument = new System.Windows.Forms.CheckBox();
+            this.m_cbDocumentHeaders = new System.Windows.Forms.CheckBox();
+            this.m_cbDocumentFooters = new System.Windows.Forms.CheckBox();
             this.m_lblInfo = new System.Windows.Forms.Label();
             this.m_gb1.SuspendLayout();
             this.m_gb2.SuspendLayout();
@@ -182,6 +189,8 @@
             // 
             this.m_gb2.Controls.Add(this.m_btnDocument);
             this.m_gb2.Controls.Add(this.m_cbDocument);
+            this.m_gb2.Controls.Add(this.m_cbDocumentHeaders);
+            this.m_gb2.Controls.Add(this.m_cbDocumentFooters);
             this.m_gb2.Location = new System.Drawing.Point(8, 128);
             this.m_gb2.Name = "m_gb2";
             this.m_gb2.Size = new System.Drawing.Size(432, 48);
@@ -208,6 +217,31 @@
             this.m_cbDocument.Size = new System.Drawing.Size(232, 24);
             this.m_cbDocument.TabIndex = 0;
             this.m_cbDocument.Text = "All Sections same as Current";
+            this.m_cbDocument.CheckedChanged += new System.EventHandler(this.m_cbDocumentOption_CheckedChanged);
+            // 
+            // m_cbDocumentHeaders
+            // 
+            this.m_cbDocumentHeaders.Checked = true;
+            this.m_cbDocumentHeaders.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_cbDocumentHeaders.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_cbDocumentHeaders.Location = new System.Drawing.Point(252, 12);
+            this.m_cbDocumentHeaders.Name = "m_cbDocumentHeaders";
+            this.m_cbDocumentHeaders.Size = new System.Drawing.Size(88, 16);
+            this.m_cbDocumentHeaders.TabIndex = 1;
+            this.m_cbDocumentHeaders.Text = "Headers";
+            this.m_cbDocumentHeaders.CheckedChanged += new System.EventHandler(this.m_cbDocumentOption_CheckedChanged);
+            // 
+            // m_cbDocumentFooters
+            // 
+            this.m_cbDocumentFooters.Checked = true;
+            this.m_cbDocumentFooters.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_cbDocumentFooters.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_cbDocumentFooters.Location = new System.Drawing.Point(252, 28);
+            this.m_cbDocumentFooters.Name = "m_cbDocumentFooters";
+            this.m_cbDocumentFooters.Size = new System.Drawing.Size(88, 16);
+            this.m_cbDocumentFooters.TabIndex = 2;
+            this.m_cbDocumentFooters.Text = "Footers";
+            this.m_cbDocumentFooters.CheckedChanged += new System.EventHandler(this.m_cbDocumentOption_CheckedChanged);
             // 
             // m_lblInfo
             // 
@@ -246,10 +280,28 @@
 			this.Close();
 		}
 
+		private void m_cbDocumentOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Headers and Footers refine the document option, so they follow its state.
+			m_cbDocumentHeaders.Enabled=m_cbDocument.Checked;
+			m_cbDocumentFooters.Enabled=m_cbDocument.Checked;
+			// Apply is offered only when there is something to copy.
+			m_btnDocument.Enabled=m_cbDocument.Checked && (m_cbDocumentHeaders.Checked || m_cbDocumentFooters.Checked);
+		}
+
 		private void m_btnDocument_Click(object sender, System.EventArgs e)
 		{
+			bool headers=m_cbDocumentHeaders.Checked;
+			bool footers=m_cbDocumentFooters.Checked;
+
+			string question="Are you sure that you want to synchronize all sections?";
+			if(!footers)
+				question="Are you sure that you want to synchronize the headers of all sections?";
+			else if(!headers)
+				question="Are you sure that you want to synchronize the footers of all sections?";
+
 			// On No, no section is touched.
-			if(System.Windows.Forms.MessageBox.Show("Are you sure that you want to synchronize all sections?", "Synchronize Sections", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)==DialogResult.Yes)
+			if(System.Windows.Forms.MessageBox.Show(question, "Synchronize Sections", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)==DialogResult.Yes)
 			{
 				for(int i=0;i<m_document.Sections.Count;i++)
 				{
@@ -258,10 +310,11 @@
 					// entry that is.
 					if(!sec.Equals(m_document.Section))
 					{
-						// Every flag is true here, so all six regions of each other section become
-						// copies of the current section's, and regions the source lacks become
-						// null.
-						SynchroniseSections(m_document.Section, sec, true, true, true, true, true, true);
+						// The flags run first header, first footer, even header, odd header, even
+						// footer, odd footer. Selected regions become copies of the current
+						// section's, or null where the source lacks them; the others are left
+						// alone.
+						SynchroniseSections(m_document.Section, sec, headers, footers, headers, headers, footers, footers);
 					}
 				}
 			}
